In the hospital job tests, a check that fails while a dialog is being answered does not fail the test. The failure is written into the list of noted messages, the dialog closes and the job carries on. The test then either passes or stops later on something unrelated, such as a missing object. A failure inside a dialog should fail the session that opened it and be reported as the first cause, with later failures after it. Message boxes that are only noted must stay harmless, and a failure of the job alone must surface as it does today.

The weak spot is the catch at the end of `Answer`. When anything in a dialog's answer throws, it adds the form's type name and the exception text to `messages` and closes the form. Nothing else happens there. The exception object is gone, and the caller cannot tell that an answer went wrong.

`Session` does nothing to make up for that. It clears `messages`, starts the timer, calls `job(main)` and returns. An answer runs through `form.BeginInvoke`, so it executes from the message queue, and its exception could not travel up to `job` even without the catch. If `Session` does not look at the outcome itself, no one does, unless a test happens to read the list.

Take a concrete case. An outer dialog's answer opens an inner dialog, and the inner answer throws an `InvalidOperationException` with the text "inner". Under the present lines `messages` receives "InnerDialog: " followed by the exception, the inner form closes, the outer answer closes its own form, and `Session` returns normally. Whatever is asserted afterwards decides the result, and if it does not depend on the inner dialog the test is green.

The other variant fails, but misleadingly. Suppose the inner answer throws "inner", the outer one then throws "outer" because it relied on it, and the job finally throws "last". Today only "last" leaves `Session`, while the two earlier ones sit as text in a static list. The reader starts with the consequence and has to guess at the cause.

Rethrowing from the catch is the first idea, and I reject it. It would throw inside a delegate run by the message loop, where Windows Forms sends exceptions to its own thread exception handling. That could raise yet another dialog in the middle of the job, and the form would still have to be closed first or the modal loop never ends. Closing the form and reporting later is the right order.

Asserting that `messages` is empty at the end is the other obvious way, and it is wrong too. The comment above `Session` says a message box is noted and closed, so that list also holds entries that are not failures. A confirmation question during a job is probably normal here. Failures therefore need a list of their own, holding the exceptions themselves and not their text.

So I add `failures` beside `messages`, clear both at the start of a session, and let the catch add to both. Keeping the text entry in `messages` matters because other helpers probably build their assertion text from that list, and I do not want them to say less than they do now.

After `job` returns and the using blocks have disposed the forms and the timer, `Session` looks at the list. With exactly one failure it throws that same exception through `ExceptionDispatchInfo`, which keeps the original stack trace, so the report points at the line in the answer that failed. With several it throws an `AggregateException` that holds them in the order they happened. An inner dialog is caught before its outer answer continues, so the root cause is first.

The job's own exception needs care. If it comes after a dialog failure it must not hide that failure, so I catch it and append it. If no dialog failed, it should leave exactly as it does today. An exception filter on `failures.Count > 0` expresses both: with an empty list the catch does not apply and the exception passes through untouched. In the example with three failures, the new lines give an aggregate holding "inner", "outer" and "last" in that order, and the example with one gives the "inner" exception itself.

Since the lists are static, a stale failure could leak into the next session. Clearing `failures` where `messages` is cleared prevents this, and it also covers a test that runs two sessions in a row: the first one throws by itself before the second begins. Parallel use is no new concern, because `pick` and `messages` are already shared in the same way.

Throwing after the using blocks and not inside them is deliberate. The main form and the timer are gone by then, so no tick can start another answer while the failure is on its way out, and cleanup happens in the same order as on a successful run.

The tests should pin the session itself, independent of hospital data. Two small private forms are enough, an outer and an inner one, shown modally by the job. I want four cases: an inner failure alone fails the session even though the outer dialog and the job finish; three failures come out in order; a job failure without any dialog failure is the same exception object; and a dialog without an answer is only noted. The last one guards against the too strict version I rejected above.

Comparing with `Assert.Same` is more useful than comparing text, because it proves the original exception arrives and not a copy or a wrapper. For the unanswered dialog I give the inner form the title "Вопрос". It has no message text field, so the noted entry should be "Вопрос: ", and the test looks for that among the messages without requiring it to be the only one.

One consequence has to be checked when the tests run. If an existing job has an answer that quietly throws today while its later assertions hold, that test will turn red. That is the purpose of the change, and such a case should be fixed in the answer concerned and not by softening `Session`. I also extend the comment above `Session`, since it describes how dialogs are answered and says nothing of what a failed answer does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ISZL.Entities;
 using PriteTra.Common;
@@ -40,12 +41,17 @@
     private static string pick;
     private static readonly List<string> messages = new List<string>();
 
+    // What the answers of the session threw, in the order it happened (a message box noted is no failure).
+    private static readonly List<Exception> failures = new List<Exception>();
+
     // The user's answer to a dialog of the job, by its type: each shown dialog is answered once. A list (a link box's
     // or a choice dialog's) gets the row showing the text to pick; a message box is noted and closed.
+    // An answer that fails closes its dialog, so that the job can end; the session then fails with what it threw.
     private static void Session(string login, Dictionary<Type, Action<Form>> answers, Action<ISZL.Client.MainForm> job)
     {
         Starter.Scope = null;
         messages.Clear();
+        failures.Clear();
         var answered = new HashSet<Form>();
         using (new Client.FormMain())
         using (var main = ZendezoSetup.MainOf(login))
@@ -58,8 +64,20 @@
                     form.BeginInvoke(new Action(() => Answer(form, answers.FirstOrDefault(a => a.Key.IsInstanceOfType(form)).Value)));
             };
             timer.Start();
-            job(main);
+            try
+            {
+                job(main);
+            }
+            catch (Exception ex) when (failures.Count > 0)
+            {
+                // (Most likely a consequence of the dialog that failed before: told after it, not instead of it.)
+                failures.Add(ex);
+            }
         }
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("The job failed in its dialogs, the first failure first.", failures);
     }
 
     private static void Answer(Form form, Action<Form> answer)
@@ -84,6 +102,7 @@
         catch (Exception ex)
         {
             messages.Add(form.GetType().Name + ": " + ex);
+            failures.Add(ex);
             form.Close();
         }
     }
@@ -104,6 +123,84 @@
     {
         Assert.True(form.DoSave(), string.Join("; ", messages));
         form.Close();
+    }
+
+    // Two dialogs of no job, for the session's own tests.
+    private sealed class OuterDialog : Form
+    {
+    }
+
+    private sealed class InnerDialog : Form
+    {
+        public InnerDialog()
+        {
+            Text = "Вопрос";
+        }
+    }
+
+    private static void ShowModal<T>() where T : Form, new()
+    {
+        using (var dialog = new T())
+            dialog.ShowDialog();
+    }
+
+    [Fact]
+    public void A_failure_in_a_dialog_fails_the_session_though_the_job_goes_on_to_its_end()
+    {
+        var inner = new InvalidOperationException("inner");
+        var ended = false;
+        var thrown = Assert.Throws<InvalidOperationException>(() => Session("hospdoctor", new Dictionary<Type, Action<Form>>
+        {
+            [typeof(OuterDialog)] = form =>
+            {
+                ShowModal<InnerDialog>();
+                form.Close();
+            },
+            [typeof(InnerDialog)] = form => { throw inner; },
+        }, main =>
+        {
+            ShowModal<OuterDialog>();
+            ended = true;
+        }));
+        Assert.Same(inner, thrown);
+        Assert.True(ended);
+    }
+
+    [Fact]
+    public void The_first_failure_of_the_dialogs_is_told_before_those_that_follow_from_it()
+    {
+        var inner = new InvalidOperationException("inner");
+        var outer = new InvalidOperationException("outer");
+        var last = new InvalidOperationException("last");
+        var thrown = Assert.Throws<AggregateException>(() => Session("hospdoctor", new Dictionary<Type, Action<Form>>
+        {
+            [typeof(OuterDialog)] = form =>
+            {
+                ShowModal<InnerDialog>();
+                throw outer;
+            },
+            [typeof(InnerDialog)] = form => { throw inner; },
+        }, main =>
+        {
+            ShowModal<OuterDialog>();
+            throw last;
+        }));
+        Assert.Equal(new Exception[] { inner, outer, last }, thrown.InnerExceptions);
+    }
+
+    [Fact]
+    public void A_failure_of_the_job_alone_leaves_the_session_as_it_is()
+    {
+        var last = new InvalidOperationException("last");
+        Assert.Same(last, Assert.Throws<InvalidOperationException>(
+            () => Session("hospdoctor", new Dictionary<Type, Action<Form>>(), main => { throw last; })));
+    }
+
+    [Fact]
+    public void A_dialog_without_an_answer_is_noted_and_fails_nothing()
+    {
+        Session("hospdoctor", new Dictionary<Type, Action<Form>>(), main => ShowModal<InnerDialog>());
+        Assert.Contains("Вопрос: ", messages);
     }
 
     // hospdoctor: "Создать направление", Смирнова, the MO's surgery and its beds, the post, a number; saved.
